The points-exchange tests say too little about the prize screen itself. Whether a prize is on offer is checked only with a filter the test writes for itself, so the screen could list expired, not yet started or unaffordable prizes unnoticed. Picking prizes is covered in one order only, and a price exactly equal to the member's points is never tried. Cover what the screen lists for a member, the opposite picking order, and the exact-price and not-yet-started cases. The screen tests should share their setup instead of repeating it. No existing check may be lost.

The rule test decides what is on offer through a local function, offered, which hands GetIntegralSetList a where clause that the test spells out: start time at or before now, end time at or after now, IntegralQty at or below the given points, and the goods code. That proves the stored rules can be filtered that way. It does not prove that the screen filters them that way. If UcIntegralPrize lost its date condition, offered(60) would still be 1 and offered(40) would still be 0.

The two tests that do open frmIntegral don't close that gap. One presses the new-exchange button and then the start button, and asserts that no redemption is stored for the member. The other picks a goods prize and then another reward, and looks at what GetModelFromFrm returns. Both use rules that are active and that the member can afford, so neither would notice a prize that ought to be missing from the grid.

The first of those has a quieter weakness. It expects an empty redemption list, and an empty list is also what comes out if entering the member never worked at all. Nothing shows that the prize was in the grid before the screen was emptied. I want the test to see its own reward listed exactly once after the Enter key, and only then press the two buttons.

The picking test covers one direction: goods prize at 50, then reward at 30, expecting mode 2, the reward's name and a null goods code. A screen that cleared the code on every selection and never filled it again would satisfy that. The reverse order needs pinning too: reward first, goods prize second, expecting mode 1, the goods name and the code itself. Together the two tests say that the code follows the current row.

For what the screen lists, I use one member with 50 points and four rewards. One costs 50 and is active, one costs 51 and is active, one costs 10 but ended two days ago, and one costs 10 but starts in two days. The grid must hold the first exactly once and none of the others. Each of the three rejected rewards breaks a single condition, so a failure points at the condition that went wrong.

The price of exactly 50 matters because the test's own clause uses <=, and the figures tried today, 60 and 40, sit well on either side of 50. Were the comparison strict, 60 would still give 1 and 40 would still give 0. With 50 in the list the <= gives 1 while a strict comparison would give 0, and 49 gives 0 either way. So I add 50 and 49 to the service-level test next to the existing pair.

That test also has an expired 10-point rule but none that lies ahead. I add a third rule at 10 points running from two days from now to nine days from now. Under the present clause its start time is later than now, so it is not counted: offered(60) stays 1 and offered(40) stays 0. If the start condition were dropped, those would become 2 and 1, and the test would fail.

Four screen tests that each repeat the style setup, the operator, the Show call, the control lookup and the reflected key handler would be hard to keep in step. The two present ones already do the same thing in different shapes, one with a local delegate named on and the other with an inline GetMethod call. I move this into small private helpers: one for the styles and operator, one that opens the screen with a member entered, one that raises a handler, and two that find and pick a row by name.

The order inside those helpers matters. The styles are set before a form is constructed, so that step stays a separate call ahead of the using statement. Opening the screen takes the form as an argument, which leaves ownership with the test, so its using block still disposes the form even when an assertion throws. The row lookup returns a list, because one test needs to assert absence; picking then takes Single from it, so a missing or doubled row still fails as it does now.

I considered pulling the where clause out of the rule test and dropping its service-level checks once the screen is covered. I keep them. They are quick, they need no form, and when something breaks they help tell a fault in the stored rule from a fault in the screen. I also considered pressing the start button with a prize actually selected, but that probably opens another window or a message that would wait for input, so it is a poor fit here.

Rules are built by two helpers, one for goods prizes and one for other rewards, because the two kinds fill different fields: goods rules carry GoodCode and GoodName, reward rules carry ContentDesp. Dates are given as day offsets from now, which makes -1 to 1, -9 to -2 and 2 to 9 easy to compare. The cost is an int, since every cost in these rules is a whole number. One small difference follows: the reward in the new-exchange test now gets an empty GoodCode where it left the field unset, the same as the reward in the picking test.

Cleanup by name also becomes shared. The present deletes match ContentDesp in one test and GoodName or ContentDesp in the other; a single helper that takes any number of names and matches either column covers both. Each name carries the member ID or the random code, so the wider match should not touch other rows. In the two new tests the rules are added inside the try, so a failed add still leads to the cleanup.

The main uncertainty is the screen's own filter. The comment in the rule test says UcIntegralPrize lists prizes for the member's current points, and the dates probably go through the same conditions, but this still has to be checked by running the new test against the loaded database. If the screen lists the 51-point or the expired reward, that is a finding about the screen, and the expectation should not be softened to suit it.

The header comment says the tests go mostly through the services and twice through the screen. With two more screen tests that is no longer true, so it changes as well. Everything the existing tests assert stays: the empty redemption list, the mode, name and null code, and the 60 and 40 point counts. Only test code is touched, so the running program behaves as before.

@@ -1,6 +1,6 @@
 /*
  * Tests member points flows against the loaded database: redemptions, a points reset and
- * prize-rule checks, mostly through the services and twice through the frmIntegral screen driven
+ * prize-rule checks, half through the services and half through the frmIntegral screen driven
  * by reflection. Each test adds its own member with a random ID and a unique card number. In
  * finally it removes that member together with any queued upload rows in operadatawcf, plus
  * whatever goods, prize rules or bills it wrote. The constructor points DbConst at connStr and
@@ -69,6 +69,70 @@
             return m;
         }
 
+        private static JXC_B_IntegralSet GoodsRule(string code, string name, int points, int fromDay, int toDay)
+        {
+            // fromDay and toDay are offsets from now: -1 and 1 make a rule that is active today.
+            DateTime now = DateTime.Now;
+            return new JXC_B_IntegralSet { GoodCode = code, GoodName = name, PrizeMode = 1, IntegralQty = points, Quantity = 1, PrizeStartTime = now.AddDays(fromDay), PrizeEndTime = now.AddDays(toDay), CreateTime = now, EditTime = now, EditUserID = 1 };
+        }
+
+        private static JXC_B_IntegralSet RewardRule(string name, int points, int fromDay, int toDay)
+        {
+            // A 其它奖励 has no goods; its name is kept in ContentDesp.
+            DateTime now = DateTime.Now;
+            return new JXC_B_IntegralSet { GoodCode = "", ContentDesp = name, PrizeMode = 2, IntegralQty = points, Quantity = 1, PrizeStartTime = now.AddDays(fromDay), PrizeEndTime = now.AddDays(toDay), CreateTime = now, EditTime = now, EditUserID = 1 };
+        }
+
+        private static void RemoveRules(params string[] names)
+        {
+            // A goods rule is found by GoodName, another reward by ContentDesp.
+            foreach (string name in names)
+            {
+                DBHelper.ExecuteNonQuery("delete from JXC_B_IntegralSet where GoodName=?c or ContentDesp=?d", CommandType.Text, new[] { DBFactory.CreateParameter("?c", DbType.String, name), DBFactory.CreateParameter("?d", DbType.String, name) });
+            }
+        }
+
+        private static void SignInOperator()
+        {
+            new StyleSet(); // the main window sets the styles up before any screen opens
+            // Global holds the operator the client screens read; here it is set directly to ID 1
+            // instead of read from the database.
+            Global.GetInstance().UserInfo = new JXC_S_User { ID = 1, UserName = "admin" };
+        }
+
+        private static void Raise(UcIntegralPrize uc, string handler, EventArgs e)
+        {
+            // Handlers are called with a null sender, as if their control raised them; an
+            // exception inside one fails the test as a TargetInvocationException.
+            typeof(UcIntegralPrize).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(uc, new object[] { null, e });
+        }
+
+        private static UcIntegralPrize OpenPrizeScreen(frmIntegral form, JXC_B_Member m)
+        {
+            // Showing the form creates the controls' handles, so the user control loads as it
+            // would on screen; then the member's number is typed and Enter pressed.
+            form.Show();
+            UcIntegralPrize uc = (UcIntegralPrize)form.Controls.Find("ucIntegralPrize1", true)[0];
+            uc.Controls.Find("txtMember", true)[0].Text = m.ID.ToString();
+            Raise(uc, "txtMember_KeyDown", new KeyEventArgs(Keys.Return));
+            return uc;
+        }
+
+        private static List<DataGridViewRow> PrizeRows(UcIntegralPrize uc, string name)
+        {
+            // Rows are matched by GoodName; for another reward the bound item's GoodName is
+            // expected to read the ContentDesp it was saved with.
+            DataGridView grid = (DataGridView)uc.Controls.Find("dgvPrizeGood", true)[0];
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => name.Equals(((JXC_B_IntegralSet)r.DataBoundItem).GoodName)).ToList();
+        }
+
+        private static void PickPrize(UcIntegralPrize uc, string name)
+        {
+            // Setting CurrentCell to a visible cell selects the row as a click would.
+            DataGridViewRow row = PrizeRows(uc, name).Single();
+            row.DataGridView.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+        }
+
         private static JXC_B_IntegralList Redemption(JXC_B_Member m, int mode, decimal points)
         {
             // mode is the PrizeMode, and points are the DedIntegral to deduct; the DH plus 12 hex
@@ -157,30 +221,22 @@
         public void StartingAnExchangeAfterANewOneLeavesTheScreenUp()
         {
             // UcIntegralPrize: a member's number + Enter, 新 增 (which empties the member and the prize), 开始兑换
-            new StyleSet(); // the main window sets the styles up before any screen opens
-            // Global holds the operator the client screens read; here it is set directly to ID 1
-            // instead of read from the database.
-            Global.GetInstance().UserInfo = new JXC_S_User { ID = 1, UserName = "admin" };
+            SignInOperator();
             JXC_B_Member m = AddMember(100, 0);
             // The reward is active from yesterday to tomorrow and costs 50, within the member's
             // 100; the member ID in ContentDesp makes it unique for cleanup.
-            JXC_B_IntegralSet prize = new JXC_B_IntegralSet { ContentDesp = "测试奖励" + m.ID, PrizeMode = 2, IntegralQty = 50, Quantity = 1, PrizeStartTime = DateTime.Now.AddDays(-1), PrizeEndTime = DateTime.Now.AddDays(1), CreateTime = DateTime.Now, EditTime = DateTime.Now, EditUserID = 1 };
+            JXC_B_IntegralSet prize = RewardRule("测试奖励" + m.ID, 50, -1, 1);
             Assert.True(new JXC_B_IntegralSetService().Add(prize));
             try
             {
                 using (frmIntegral form = new frmIntegral())
                 {
-                    // Showing the form creates the controls' handles, so the user control loads as
-                    // it would on screen.
-                    form.Show();
-                    UcIntegralPrize uc = (UcIntegralPrize)form.Controls.Find("ucIntegralPrize1", true)[0];
-                    uc.Controls.Find("txtMember", true)[0].Text = m.ID.ToString();
-                    // Handlers are called with a null sender, as if their control raised them; an
-                    // exception inside one fails the test as a TargetInvocationException.
-                    Action<string, EventArgs> on = (name, e) => typeof(UcIntegralPrize).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(uc, new object[] { null, e });
-                    on("txtMember_KeyDown", new KeyEventArgs(Keys.Return));
-                    on("btnNewIntegral_Click", EventArgs.Empty);
-                    on("btnPrize_Click", EventArgs.Empty);
+                    UcIntegralPrize uc = OpenPrizeScreen(form, m);
+                    // The reward is on offer first, so the empty result below is not just a member
+                    // that was never entered.
+                    Assert.Single(PrizeRows(uc, prize.ContentDesp));
+                    Raise(uc, "btnNewIntegral_Click", EventArgs.Empty);
+                    Raise(uc, "btnPrize_Click", EventArgs.Empty);
                     // After 新增 has emptied the member and the prize, 开始兑换 must save nothing for
                     // the member.
                     Assert.Empty(listService.GetIntegralList("MemberID='" + m.ID + "'", ""));
@@ -188,7 +244,7 @@
             }
             finally
             {
-                DBHelper.ExecuteNonQuery("delete from JXC_B_IntegralSet where ContentDesp=?c", CommandType.Text, new[] { DBFactory.CreateParameter("?c", DbType.String, prize.ContentDesp) });
+                RemoveRules(prize.ContentDesp);
                 RemoveMember(m);
             }
         }
@@ -197,34 +253,22 @@
         public void AnOtherRewardPickedAfterAGoodsPrizeCarriesNoGoodsCode()
         {
             // UcIntegralPrize: a member's number + Enter, the goods prize's row, then the other reward's row; what 开始兑换 saves
-            new StyleSet();
-            Global.GetInstance().UserInfo = new JXC_S_User { ID = 1, UserName = "admin" };
+            SignInOperator();
             JXC_B_Member m = AddMember(100, 0);
             string code = "P" + random.Next(1000000, 9999999);
             JXC_B_IntegralSetService setService = new JXC_B_IntegralSetService();
-            DateTime now = DateTime.Now;
             // The goods prize costs 50 and the other reward costs 30; both are active and both are
             // within the member's 100 points.
-            Assert.True(setService.Add(new JXC_B_IntegralSet { GoodCode = code, GoodName = "奖品" + code, PrizeMode = 1, IntegralQty = 50, Quantity = 1, PrizeStartTime = now.AddDays(-1), PrizeEndTime = now.AddDays(1), CreateTime = now, EditTime = now, EditUserID = 1 }));
-            Assert.True(setService.Add(new JXC_B_IntegralSet { GoodCode = "", ContentDesp = "奖励" + code, PrizeMode = 2, IntegralQty = 30, Quantity = 1, PrizeStartTime = now.AddDays(-1), PrizeEndTime = now.AddDays(1), CreateTime = now, EditTime = now, EditUserID = 1 }));
+            Assert.True(setService.Add(GoodsRule(code, "奖品" + code, 50, -1, 1)));
+            Assert.True(setService.Add(RewardRule("奖励" + code, 30, -1, 1)));
             try
             {
                 using (frmIntegral form = new frmIntegral())
                 {
-                    form.Show();
-                    UcIntegralPrize uc = (UcIntegralPrize)form.Controls.Find("ucIntegralPrize1", true)[0];
-                    uc.Controls.Find("txtMember", true)[0].Text = m.ID.ToString();
-                    typeof(UcIntegralPrize).GetMethod("txtMember_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(uc, new object[] { null, new KeyEventArgs(Keys.Return) });
-                    DataGridView grid = (DataGridView)uc.Controls.Find("dgvPrizeGood", true)[0];
-                    foreach (string name in new[] { "奖品" + code, "奖励" + code })
-                    {
-                        // The reward row is matched by GoodName, so the test expects the bound
-                        // item's GoodName to read the ContentDesp it was saved with.
-                        DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => name.Equals(((JXC_B_IntegralSet)r.DataBoundItem).GoodName));
-                        // Setting CurrentCell to a visible cell selects the row as a click would:
-                        // first the goods prize, then the other reward.
-                        grid.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-                    }
+                    UcIntegralPrize uc = OpenPrizeScreen(form, m);
+                    // First the goods prize, then the other reward.
+                    PickPrize(uc, "奖品" + code);
+                    PickPrize(uc, "奖励" + code);
                     JXC_B_IntegralList saved = uc.GetModelFromFrm();
                     // After the goods prize was selected, picking the other reward must clear the
                     // goods code to null and keep mode 2 and the reward's name.
@@ -233,7 +277,70 @@
             }
             finally
             {
-                DBHelper.ExecuteNonQuery("delete from JXC_B_IntegralSet where GoodName=?c or ContentDesp=?d", CommandType.Text, new[] { DBFactory.CreateParameter("?c", DbType.String, "奖品" + code), DBFactory.CreateParameter("?d", DbType.String, "奖励" + code) });
+                RemoveRules("奖品" + code, "奖励" + code);
+                RemoveMember(m);
+            }
+        }
+
+        [Fact]
+        public void AGoodsPrizePickedAfterAnOtherRewardCarriesItsGoodsCode()
+        {
+            // UcIntegralPrize: the same two rows picked the other way round
+            SignInOperator();
+            JXC_B_Member m = AddMember(100, 0);
+            string code = "P" + random.Next(1000000, 9999999);
+            JXC_B_IntegralSetService setService = new JXC_B_IntegralSetService();
+            try
+            {
+                Assert.True(setService.Add(GoodsRule(code, "奖品" + code, 50, -1, 1)));
+                Assert.True(setService.Add(RewardRule("奖励" + code, 30, -1, 1)));
+                using (frmIntegral form = new frmIntegral())
+                {
+                    UcIntegralPrize uc = OpenPrizeScreen(form, m);
+                    PickPrize(uc, "奖励" + code);
+                    PickPrize(uc, "奖品" + code);
+                    JXC_B_IntegralList saved = uc.GetModelFromFrm();
+                    // The goods code must come back with the goods row, along with mode 1 and the
+                    // goods name.
+                    Assert.Equal(new object[] { 1, "奖品" + code, code }, new object[] { saved.PrizeMode, saved.PrizeGoodName, saved.PrizeGoodCode });
+                }
+            }
+            finally
+            {
+                RemoveRules("奖品" + code, "奖励" + code);
+                RemoveMember(m);
+            }
+        }
+
+        [Fact]
+        public void TheScreenOffersOnlyActivePrizesTheMemberCanAfford()
+        {
+            // UcIntegralPrize: a member's number + Enter, then what the prize grid lists
+            SignInOperator();
+            JXC_B_Member m = AddMember(50, 0);
+            string code = "P" + random.Next(1000000, 9999999);
+            string exact = "正好" + code, dear = "超出" + code, ended = "过期" + code, ahead = "未到" + code;
+            JXC_B_IntegralSetService setService = new JXC_B_IntegralSetService();
+            try
+            {
+                // The first costs all of the member's 50 points; each of the others breaks one
+                // condition only: the price, the end date or the start date.
+                Assert.True(setService.Add(RewardRule(exact, 50, -1, 1)));
+                Assert.True(setService.Add(RewardRule(dear, 51, -1, 1)));
+                Assert.True(setService.Add(RewardRule(ended, 10, -9, -2)));
+                Assert.True(setService.Add(RewardRule(ahead, 10, 2, 9)));
+                using (frmIntegral form = new frmIntegral())
+                {
+                    UcIntegralPrize uc = OpenPrizeScreen(form, m);
+                    Assert.Single(PrizeRows(uc, exact));
+                    Assert.Empty(PrizeRows(uc, dear));
+                    Assert.Empty(PrizeRows(uc, ended));
+                    Assert.Empty(PrizeRows(uc, ahead));
+                }
+            }
+            finally
+            {
+                RemoveRules(exact, dear, ended, ahead);
                 RemoveMember(m);
             }
         }
@@ -272,17 +379,20 @@
             {
                 // Goods in State 0 count as valid for a prize rule.
                 Assert.True(setService.GoodIsVaid(code));
-                Assert.True(setService.Add(new JXC_B_IntegralSet { GoodCode = code, GoodName = "奖品药", PrizeMode = 1, IntegralQty = 50, Quantity = 1, PrizeStartTime = now.AddDays(-1), PrizeEndTime = now.AddDays(1), CreateTime = now, EditTime = now, EditUserID = 1 }));
-                // This second rule is cheaper, at 10, but ended two days ago, so it must not be
-                // offered.
-                Assert.True(setService.Add(new JXC_B_IntegralSet { GoodCode = code, GoodName = "奖品药", PrizeMode = 1, IntegralQty = 10, Quantity = 1, PrizeStartTime = now.AddDays(-9), PrizeEndTime = now.AddDays(-2), CreateTime = now, EditTime = now, EditUserID = 1 }));
+                Assert.True(setService.Add(GoodsRule(code, "奖品药", 50, -1, 1)));
+                // These two rules are cheaper, at 10, but one ended two days ago and the other
+                // starts in two days, so neither must be offered.
+                Assert.True(setService.Add(GoodsRule(code, "奖品药", 10, -9, -2)));
+                Assert.True(setService.Add(GoodsRule(code, "奖品药", 10, 2, 9)));
                 // Counts this code's rules that are active at now and cost no more than the given
                 // points.
                 Func<decimal, int> offered = points => listService.GetIntegralSetList(string.Format("PrizeStartTime <= '{0}' and PrizeEndTime>='{1}' ", DataTypeConvert.datetime_to_string(now), DataTypeConvert.datetime_to_string(now))
                     + string.Format(" and IntegralQty<={0}", points) + " and GoodCode = '" + code + "'", "ID asc").Count;
-                // With 60 points only the active 50-point rule qualifies; with 40 points none
-                // does, since the cheap rule has expired.
+                // With 60 points only the active 50-point rule qualifies, and exactly 50 points are
+                // enough for it; with 49 or 40 none does, since both cheap rules are out of date.
                 Assert.Equal(1, offered(60));
+                Assert.Equal(1, offered(50));
+                Assert.Equal(0, offered(49));
                 Assert.Equal(0, offered(40));
 
                 // a prize whose goods were struck off can no longer be edited
